The wizard's first step cannot be worked properly from the keyboard. Each tile is a separate toggle, Enter or Space on the selected tile switches it off, and clicking it again does the same, leaving nothing selected.

The tiles should behave as one choice. One tile always stays selected, and Left, Right, Home and End move the selection. Tab stops once, on the selected tile, and Enter on a tile confirms the wizard with it, as a double-click does. Focus should start on the selected tile when the window opens. This matters to anyone creating reports without a mouse.

The tiles are toggle buttons made by `GetButton`, and the only state event they listen to is `Checked`. `ButtonBlank_Checked` makes the sender the sole checked tile, so choosing a different tile works. Nothing reacts when a tile is switched off, and nothing reacts to keys on a tile beyond what a toggle button does by itself.

That gives two gaps with one cause: the tiles are meant as alternatives, but the controls behave as independent switches. A toggle button flips on Space, on Enter and on a click, whatever its state. When the selected tile is flipped, `Checked` does not fire, so no code puts the choice back and the group ends up with nothing selected.

Take the dashboard tile selected and the user clicking it once more. Today its `IsChecked` goes from true to false and the report tile stays false as well. The header says the result becomes a dashboard when that tile is checked, so OK now yields a standard report although the last tile touched was the dashboard. With the new `ButtonBlank_Unchecked`, the same click raises `Unchecked`, `SelectTile` sets the tile back to true, and OK yields a dashboard.

A double-click on an already selected dashboard tile runs into the same thing. The first click probably turns it off before the double-click reaches `ButtonOk_Click`, so the confirmation would see an unchecked tile. Restoring the choice in the `Unchecked` handler covers this without touching the double-click wiring.

I considered swapping the tiles for radio buttons, which would bring the grouping with them. The tiles are `StiToggleButton4`, though, a themed control, and the fields and `AddAnimation` are typed to it. Replacing it would mean rebuilding the look for the sake of behaviour that a few handlers can supply, so I keep the control and make the group act as one.

The selection logic moves into one method, `SelectTile`, which walks the children of `wrapPanelBlank` once and sets each tile's `IsChecked` to whether it is the chosen one. The present handler first inverts both tiles, then clears all of them, then checks the sender. The inversions have no effect on the final state because the loop overwrites them, so a single pass ends in the same place for a newly checked tile. `lockChecked` stays, now shielding both handlers from the events that these assignments raise.

`SelectTile` also sets `IsTabStop` to match, and `GetButton` starts it from `isChecked`. With two tiles, Tab currently has two places to stop in the group; afterwards it has one, and it is always the current choice. I also set `Focusable` to true explicitly, since the whole feature depends on it and the theme style could conceivably say otherwise. The unselected tile can still take focus from a mouse press or from `Focus()`, because neither depends on being a tab stop.

The keys have to be caught in `PreviewKeyDown` rather than `KeyDown`. A button consumes Enter in its own key handling before an ordinary instance handler is called, so a `KeyDown` subscription would not see it. The preview event arrives first, and setting `Handled` there stops the toggle. Key presses with a modifier are passed over, so combinations such as Ctrl with an arrow keep whatever meaning they have now.

For movement, `GetTargetTileIndex` turns a key into a position or returns -1. With the report tile at 0 and the dashboard tile at 1, Right from 0 gives 1, Right from 1 gives 1 again, Left from 1 gives 0, Home gives 0 and End gives 1. I stop at the ends instead of wrapping: with two tiles, wrapping would make Left and Right do the same thing. In a right-to-left layout the first tile sits on the right, so the arrows exchange roles and still follow what the user sees.

Up and Down are left alone deliberately. The tiles are laid out in a row, and those keys are the natural way out of it towards the rest of the window. When only one tile exists, which the header says is the case outside WinForms mode, the method returns -1 for every key, so arrows, Home and End keep the behaviour they have today instead of being swallowed.

Enter calls `ButtonOk_Click` with null arguments. Its comment already requires it not to rely on `sender` or `e`, and I extend that comment to name the new route. Before confirming, the handler selects the tile that has focus. Usually it is selected already, but pressing the mouse on a tile and releasing elsewhere can leave focus on one that was never checked, and Enter should confirm the tile the user is on.

Starting focus on the report tile makes the arrows useful as soon as the window opens, and it brings one hazard. If the wizard is opened by pressing Enter on a menu or button and the key is held a moment, repeated key presses arrive at the newly focused tile. Without a check, the window would confirm itself before anyone saw it. I therefore ignore Enter when `IsRepeat` is true, while still marking it handled so that it does not toggle the tile. A fresh press confirms as expected.

The focus is set in a `Loaded` handler because a call from the constructor would come before the window is on screen. It goes to `buttonReport`, the tile that starts selected. Whether the data panel claims focus for itself while loading still has to be checked by running the window, as does the Escape key, which should carry on working because the tile handler does not touch it.

A test should pin down that exactly one tile is checked after every action: clicking the selected tile, Space on it, and each of the four movement keys at both ends. It should confirm that only the checked tile is a tab stop, that Enter on the dashboard tile produces a dashboard, and that a repeated Enter leaves the window open. A single-tile run should show that Left and Right are not marked handled, and a right-to-left run that Left moves from position 0 to 1.

@@ -2,8 +2,9 @@
  * Builds the first wizard step for a new report: the user picks a blank standard report or, in
  * WinForms mode only, a blank dashboard, and can attach data through an embedded data source panel
  * or a demo data set. The constructor creates ResultReport before Build, so the panel and all
- * handlers share that one report object. The tile toggle buttons keep a single choice checked. OK,
- * a tile double-click, a data-source double-click and the demo data button all end in
+ * handlers share that one report object. The tile toggle buttons act as one group: exactly one is
+ * checked, and the Left, Right, Home and End keys move the choice. OK, a tile double-click, Enter
+ * on a tile, a data-source double-click and the demo data button all end in
  * ButtonOk_Click, which turns the report into a dashboard when that tile is checked and sets
  * DialogResult.
  */
@@ -57,8 +58,8 @@
         private StiToggleButton4 buttonDashbord;
 
         /// <summary>
-        /// Re-entrancy guard for ButtonBlank_Checked, because its own IsChecked assignments raise
-        /// Checked again.
+        /// Re-entrancy guard for the tile Checked and Unchecked handlers, because the IsChecked
+        /// assignments in SelectTile raise both events again.
         /// </summary>
         private bool lockChecked = false;
 
@@ -225,12 +226,17 @@
                 Content = panel,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 IsChecked = isChecked,
+                Focusable = true,
+                IsTabStop = isChecked,
                 ToolTip = toolTip,
                 Width = reportType == StiDesignerWizardReportType.Standard ? 87 : 145,
                 Height = reportType == StiDesignerWizardReportType.Standard ? 140 : 110,
             };
-            // Only Checked is handled; ButtonBlank_Checked uses it to keep a single tile checked.
+            // Checked and Unchecked together keep exactly one tile checked.
             button.Checked += new RoutedEventHandler(this.ButtonBlank_Checked);
+            button.Unchecked += new RoutedEventHandler(this.ButtonBlank_Unchecked);
+            // The preview event is needed because a button consumes Enter in its own KeyDown.
+            button.PreviewKeyDown += new KeyEventHandler(this.ButtonBlank_PreviewKeyDown);
             
             return button;
         }
@@ -256,44 +262,141 @@
 
             button.BeginAnimation(Button.OpacityProperty, animation);
         }
-        #endregion
-
-        #region Handlers
-        /// <summary>
-        /// Makes the sender the only checked tile: every child of wrapPanelBlank is unchecked, then
-        /// the sender is checked again. The lockChecked flag stops the nested Checked events raised
-        /// by these assignments from running this logic again.
-        /// </summary>
-        private void ButtonBlank_Checked(object sender, RoutedEventArgs e)
-        {
-            if (this.lockChecked)
-                return;
-
+
+        /// <summary>
+        /// Checks the given tile and unchecks every other one. Only the checked tile is a tab stop,
+        /// so Tab enters the group at the current choice and the next Tab leaves it.
+        /// </summary>
+        private void SelectTile(StiToggleButton4 tile)
+        {
             this.lockChecked = true;
-
-            this.buttonReport.IsChecked = !this.buttonReport.IsChecked;
-
-            if (this.buttonDashbord != null)
-                this.buttonDashbord.IsChecked = !this.buttonDashbord.IsChecked;
 
             // The cast assumes every child of wrapPanelBlank is a StiToggleButton4, and Build adds
             // only those.
             foreach (StiToggleButton4 button in this.wrapPanelBlank.Children)
-                button.IsChecked = false;
-
-            (sender as StiToggleButton4).IsChecked = true;
+            {
+                var isSelected = button == tile;
+                button.IsChecked = isSelected;
+                button.IsTabStop = isSelected;
+            }
 
             this.lockChecked = false;
         }
 
+        /// <summary>
+        /// Returns the position to which the key moves the choice from the given tile, or -1 when
+        /// the key does not move it. The arrows stop at the first and the last tile.
+        /// </summary>
+        private int GetTargetTileIndex(StiToggleButton4 tile, Key key)
+        {
+            var tiles = (this.wrapPanelBlank as Panel).Children;
+
+            // A single tile leaves nowhere to go, so the keys keep their usual meaning.
+            if (tiles.Count < 2)
+                return -1;
+
+            var index = tiles.IndexOf(tile);
+            var lastIndex = tiles.Count - 1;
+            var previous = Math.Max(index - 1, 0);
+            var next = Math.Min(index + 1, lastIndex);
+
+            // In a right-to-left layout the first tile is on the right, so the arrows swap roles.
+            var isRightToLeft = tile.FlowDirection == FlowDirection.RightToLeft;
+
+            switch (key)
+            {
+                case Key.Left:
+                    return isRightToLeft ? next : previous;
+
+                case Key.Right:
+                    return isRightToLeft ? previous : next;
+
+                case Key.Home:
+                    return 0;
+
+                case Key.End:
+                    return lastIndex;
+
+                default:
+                    return -1;
+            }
+        }
+        #endregion
+
+        #region Handlers
+        /// <summary>
+        /// Makes the sender the only checked tile. The lockChecked flag stops the nested events
+        /// raised by SelectTile from running this logic again.
+        /// </summary>
+        private void ButtonBlank_Checked(object sender, RoutedEventArgs e)
+        {
+            if (this.lockChecked)
+                return;
+
+            this.SelectTile(sender as StiToggleButton4);
+        }
+
+        /// <summary>
+        /// Runs when the user switches the selected tile off by a click or a key. The tile is
+        /// checked again, so the group never ends up without a choice.
+        /// </summary>
+        private void ButtonBlank_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (this.lockChecked)
+                return;
+
+            this.SelectTile(sender as StiToggleButton4);
+        }
+
+        /// <summary>
+        /// Enter confirms the wizard with the focused tile; Left, Right, Home and End move the
+        /// choice and the focus together. Other keys are left to the default handling.
+        /// </summary>
+        private void ButtonBlank_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var tile = sender as StiToggleButton4;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // An Enter still held down from opening the window must not confirm it at once.
+                if (!e.IsRepeat)
+                {
+                    this.SelectTile(tile);
+                    this.ButtonOk_Click(null, null);
+                }
+                return;
+            }
+
+            var index = this.GetTargetTileIndex(tile, e.Key);
+            if (index == -1)
+                return;
+
+            e.Handled = true;
+
+            var target = (this.wrapPanelBlank as Panel).Children[index] as StiToggleButton4;
+            this.SelectTile(target);
+            target.Focus();
+        }
+
+        private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The report tile starts selected, so the keyboard starts there too.
+            this.buttonReport.Focus();
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// Also called with null arguments from the demo data button and the data-source
-        /// double-click, so it must not use sender or e.
+        /// Also called with null arguments from the demo data button, the data-source double-click
+        /// and Enter on a tile, so it must not use sender or e.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -421,6 +524,7 @@
             this.designer = designer;
             this.ResultReport = StiReport.CreateNewReport();
             this.Localization();
+            this.Loaded += new RoutedEventHandler(this.This_Loaded);
             this.Build();
         }
     }
